In the free-spins background sound component, the two event handlers are registered in one method and removed inside OnDispose, with the unrelated HandleEvent override sitting between them. Nothing marks the two halves as a pair, so a handler could easily be added on one side and forgotten on the other. Registration and removal should read together as counterparts, with no change in when sounds start or stop.

The component attaches OnInitToFreeSpinRecovery to GameStateMachine.InitToFreeSpinRecovery.Triggered and OnBeforeStopFreeSpins to SlotState.BeforeStopFreeSpins. The matching removals are written directly in the body of OnDispose, after base.OnDispose(). Between the two halves sits HandleEvent, which reacts to a popup event and has nothing to do with those subscriptions. The pairs are correct today, but checking that means reading past an unrelated method and comparing receivers and handler names by eye. If a third handler were added and its removal forgotten, the event source would probably keep a disposed component reachable and go on calling it.

I want the removal to have its own name, so I put it in UnsubscribeHoldActionOnFreeSpins, directly after the method that does the adding. OnDispose then only calls the base and that method. Moving OnDispose up unchanged would also bring the lines together, but teardown would still be anonymous statements instead of a clear counterpart. I also considered one method with a boolean that either adds or removes, and rejected it: the += and -= lines would both still be needed, now behind a branch, and call sites would read worse. The new method is private because only OnDispose needs it. I still have to check that the base class has no member of that name, since the new one would hide it.

HandleEvent has to move out of the gap for this to work. I place it right after the method that decides whether the background sound should be restored, because HandleEvent calls RestoreBackgroundSound, which probably consults that decision. Its body and its comment about ending the sound before restoring it stay word for word the same. It is tempting to merge its end-and-restore sequence with the recovery handler, but that handler is a separate reaction to a different trigger, so I leave it alone.

Take an event that matches "StartFreeSpinAfterClosedWelcomePopup". Today HandleEvent calls EndBgSound, then RestoreBackgroundSound, then returns base.HandleEvent(e), and it does exactly that after the move. For any other event, both versions skip straight to base.HandleEvent(e). On disposal, the present sequence is base.OnDispose(), then the removal from Triggered, then the removal from BeforeStopFreeSpins. The new sequence is identical, with one private call in between. Keeping the base call first matters because I do not want to alter teardown order in a refactor.

Some game-specific components derive from this class and call base.OnDispose() or base.HandleEvent(e) from their own overrides. Both signatures and their accessibility are unchanged, so those calls behave as before. A useful test would initialise the component, dispose it, then raise both events and assert that no background sound call follows. A second test should send the popup event and pin that the sound ends before it is restored.

@@ -25,6 +25,19 @@
             return GameEnvironment.SlotState.IsFreespins || CurrentResponse.Spin.NextSpinWillBeFirstFreeSpin;
         }
 
+        protected override bool HandleEvent(Core.Controllers.Infra.Events.IEvent e)
+        {
+            // Ends the current sound before restoring it, so the restore starts from a stopped
+            // sound.
+            if (SimpleEventWithId.IsSimpleEvent(e, "StartFreeSpinAfterClosedWelcomePopup"))
+            {
+                EndBgSound();
+                RestoreBackgroundSound();
+            }
+
+            return base.HandleEvent(e);
+        }
+
         protected override void PlayIconSound()
         {
             if(GameEnvironment.SlotState.IsFreespins)
@@ -38,23 +51,18 @@
             GameEnvironment.GameStateMachine.InitToFreeSpinRecovery.Triggered += OnInitToFreeSpinRecovery;
             GameEnvironment.SlotState.BeforeStopFreeSpins += OnBeforeStopFreeSpins;
         }
-        protected override bool HandleEvent(Core.Controllers.Infra.Events.IEvent e)
+
+        // Counterpart of SubscribeHoldActionOnFreeSpins: each handler added there is removed here.
+        private void UnsubscribeHoldActionOnFreeSpins()
         {
-            // Ends the current sound before restoring it, so the restore starts from a stopped
-            // sound.
-            if (SimpleEventWithId.IsSimpleEvent(e, "StartFreeSpinAfterClosedWelcomePopup"))
-            {
-                EndBgSound();
-                RestoreBackgroundSound();
-            }
+            GameEnvironment.GameStateMachine.InitToFreeSpinRecovery.Triggered -= OnInitToFreeSpinRecovery;
+            GameEnvironment.SlotState.BeforeStopFreeSpins -= OnBeforeStopFreeSpins;
+        }
 
-            return base.HandleEvent(e);
-        }
         protected override void OnDispose()
         {
             base.OnDispose();
-            GameEnvironment.GameStateMachine.InitToFreeSpinRecovery.Triggered -= OnInitToFreeSpinRecovery;
-            GameEnvironment.SlotState.BeforeStopFreeSpins -= OnBeforeStopFreeSpins;
+            UnsubscribeHoldActionOnFreeSpins();
         }
 
         private void OnInitToFreeSpinRecovery(Monosyne.Events.Event obj)
